The report dialog always opens on the current month, and that is the only period it can fill in by itself. Anyone who wants last month, the current quarter or a whole year has to enter both dates by hand and know where the period ends.

Let the user pick a common period from a list in the filter area: this month, last month, this quarter, this year or last year. Both dates should then be filled in, covering the last day in full. The dialog must still open on the current month. Dates entered by hand must be kept, and the list must then stop naming a preset.

SetDefaults is the only place here that works out a period. It builds day 1 of the current month for fromDate, builds the same day again for toDate, then moves toDate on by one month and back by one millisecond. Both values go into dateEditFrom and dateEditTo. The arithmetic is sound, but it is fixed to one period and happens inside a method that also loads the look-ups.

The effect on the user is easy to see with a date. If the dialog opens on 17 May 2024, the editors hold 1 May 2024 00:00:00.000 and 31 May 2024 23:59:59.999. To report on April the user replaces both values. A report launcher is probably used most for periods that have just closed, so the one period offered is often not the one needed.

There is also a subtler cost. The default upper bound is the last millisecond of the month, while a day typed or picked by hand probably arrives as midnight at the start of that day. If so, a hand-entered 30 April asks for less than the default would have asked for in the same month. A preset that computes its own end avoids this, because the user never has to supply the end of the period.

So I want the month arithmetic in a helper that takes a period and a day and returns the two bounds. GetPeriodRange starts from day 1 of the given month with a length of one month. Last month steps back one month, the quarter steps back to its first month and lasts three, and the two year choices step back to January and last twelve. The end is always the start plus the length, minus one millisecond, which is the rule SetDefaults already uses.

With 17 May 2024 as the day, last month gives 1 April 00:00 to 30 April 23:59:59.999. For this quarter, (5 - 1) % 3 is 1, so the start moves back to 1 April and the end is 30 June 23:59:59.999. This year gives 1 January to 31 December 2024, and last year gives the same days of 2023. This month gives exactly what the present code gives, so the opening state of the date editors does not change.

The boundary months need a check on paper. On 10 January 2025, last month has to cross the year: AddMonths(-1) from 1 January 2025 is 1 December 2024, and the end is 31 December 2024 23:59:59.999. February needs no special handling, since the end is derived from the first day of the following month and leap years follow from that. Every step starts from day 1, so AddMonths never has to shorten a day number.

Passing the day in as a parameter has a second benefit. The present lines read DateTime.Today four times, once for each year and month, so in principle the readings could straddle midnight. ApplyPeriod reads it once and hands it over. It also leaves the helper static and free of the form, which makes it the natural thing to test.

For the control, I considered a row of buttons, one per period. That would be simple to wire, but it would not show which period is in force, and five buttons take a lot of room. A drop-down in the same style as the other editors shows the current choice and needs one row. The filter group is 313 pixels high, so a row at 104 fits comfortably and should fall just below the date editors. I turn off free text in it, because a typed period name would have no meaning.

The harder part is keeping the list and the dates truthful to each other. If the user picks last month and then changes the start to 10 April, a list still reading "Last month" would be wrong. I therefore include a Custom entry, and any change to either date made outside a preset moves the list to it. dateEditFrom already has a change handler, which today only calls ResetResults; dateEditTo needs one of its own.

This creates a loop to guard against. Applying a preset writes both editors, and those writes raise the same events as a change by the user. Without protection, choosing a quarter would at once flip the list to Custom. The applyingPeriod flag is true while ApplyPeriod writes the three controls; the date handlers then leave the list alone and the list handler does nothing. In the other direction, moving the list to Custom raises its own event, and ApplyPeriod returns straight away for Custom, so the user's dates are not touched.

Comparing the dates with each preset after every change would be an alternative, so that typing 1 May and 31 May by hand would show "This month". I decide against it. The hand-typed end may well differ from the preset's end by nearly a day, so the comparison would either fail for no visible reason or have to ignore a real difference. Custom simply means that the list names no preset for the dates, which is always true when it appears.

fromDate and toDate also feed the period text, and the comment on them says they are set in SetDefaults. ApplyPeriod now sets them, both at load and on each pick of a preset, so that comment has to say so. The consequence for a skipped query is mild: the text would show the last preset applied or the previous run's dates. Changing when the fields are reread is a separate question and I leave it alone.

The ReportPeriod members must stay in the same order as the entries of the list, because the selected index is cast to the enum. That is a small coupling, and I record it in a comment next to the enum. An index below zero means nothing is selected, and the handler ignores it rather than casting it. The captions are plain text in the setup code: the other texts come from StringTable by number, and I have no numbers for these. If the form is translated, they probably need entries there later.

Tests should pin GetPeriodRange first, through whatever access the project allows to a private method: every preset for a day in mid-May, last month in January, the quarter on the last day of March and the first of April, and a February in a leap year. On the form itself, a check should confirm that it opens on "This month" with the same bounds as today, that picking a preset leaves that preset shown, that changing either date switches to Custom with the other date intact, and that picking the same preset again afterwards restores its range.

@@ -24,12 +24,18 @@
     private LookUpBinder lookUpBinder;
     private ReportHelper reportHelper;
     /// <summary>
-    /// Set in SetDefaults and reread from the date editors only in LoadReportData; LoadProfileData
+    /// Set by ApplyPeriod and reread from the date editors only in LoadReportData; LoadProfileData
     /// uses them for its period text, so when the report query is skipped that text shows the
-    /// defaults or the previous run's dates.
+    /// last preset applied or the previous run's dates.
     /// </summary>
     private DateTime fromDate;
     private DateTime toDate;
+    // Same order as the entries of comboBoxPeriod, whose SelectedIndex is cast to this type.
+    private enum ReportPeriod { ThisMonth, LastMonth, ThisQuarter, ThisYear, LastYear, Custom }
+    // True while ApplyPeriod writes the editors, so their events are not taken for user changes.
+    private bool applyingPeriod;
+    LabelControl labelPeriod;
+    ComboBoxEdit comboBoxPeriod;
     /// <summary>
     /// Holds every table handed to the report viewer; PrepareReport empties it before each run.
     /// </summary>
@@ -75,17 +81,46 @@
     }
 
     /// <summary>
-    /// fromDate is day 1 of this month at midnight; toDate is day 1 of next month minus one
-    /// millisecond, so in a 30-day month it becomes day 30 at 23:59:59.999.
-    /// </summary>
-    private void SetDefaults()
-    {
-
-        fromDate = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        toDate = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        toDate = toDate.AddMonths(1).AddMilliseconds(-1);
+    /// Works out the preset period for the given day. first is midnight on day 1 of the period;
+    /// last is one millisecond before the day after it, so a 30-day month ends on day 30 at
+    /// 23:59:59.999.
+    /// </summary>
+    private static void GetPeriodRange(ReportPeriod period, DateTime today, out DateTime first, out DateTime last)
+    {
+        int months = 1;
+        first = new DateTime(today.Year, today.Month, 1);
+
+        if (period == ReportPeriod.LastMonth) { first = first.AddMonths(-1); }
+        if (period == ReportPeriod.ThisQuarter) { months = 3; first = first.AddMonths(-((today.Month - 1) % 3)); }
+        if (period == ReportPeriod.ThisYear) { months = 12; first = new DateTime(today.Year, 1, 1); }
+        if (period == ReportPeriod.LastYear) { months = 12; first = new DateTime(today.Year - 1, 1, 1); }
+
+        last = first.AddMonths(months).AddMilliseconds(-1);
+    }
+
+    /// <summary>
+    /// Fills both date editors from a preset and shows it in the list. Custom has no range of its
+    /// own, so it leaves the dates as they are.
+    /// </summary>
+    private void ApplyPeriod(ReportPeriod period)
+    {
+        if (period == ReportPeriod.Custom) { return; }
+
+        GetPeriodRange(period, DateTime.Today, out fromDate, out toDate);
+
+        applyingPeriod = true;
+        comboBoxPeriod.SelectedIndex = (int)period;
         dateEditFrom.EditValue = fromDate;
         dateEditTo.EditValue = toDate;
+        applyingPeriod = false;
+    }
+
+    /// <summary>
+    /// The dialog opens on the current month.
+    /// </summary>
+    private void SetDefaults()
+    {
+        ApplyPeriod(ReportPeriod.ThisMonth);
 
         // Both look-ups get the same data source, so either can hold any key the other can.
         lookUpBinder.LoadLookUpWithDateRow(lookUpEditFrom);
@@ -271,6 +306,29 @@
     private void dateEditFrom_EditValueChanged(object sender, EventArgs e)
     {
         ResetResults();
+        MarkPeriodCustom();
+    }
+
+    private void dateEditTo_EditValueChanged(object sender, EventArgs e)
+    {
+        MarkPeriodCustom();
+    }
+
+    /// <summary>
+    /// A date changed by hand no longer matches the preset shown, so the list moves to Custom.
+    /// </summary>
+    private void MarkPeriodCustom()
+    {
+        if (applyingPeriod) { return; }
+
+        comboBoxPeriod.SelectedIndex = (int)ReportPeriod.Custom;
+    }
+
+    private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (applyingPeriod || comboBoxPeriod.SelectedIndex < 0) { return; }
+
+        ApplyPeriod((ReportPeriod)comboBoxPeriod.SelectedIndex);
     }
 
     private void textEditCodeFrom_EditValueChanged(object sender, EventArgs e)
@@ -337,8 +395,11 @@
         this.buttonOpen = new DevExpress.XtraEditors.SimpleButton();
         this.buttonPreview = new DevExpress.XtraEditors.SimpleButton();
         this.buttonExit = new DevExpress.XtraEditors.SimpleButton();
+        this.labelPeriod = new DevExpress.XtraEditors.LabelControl();
+        this.comboBoxPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
 
         this.groupBoxFilter.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.comboBoxPeriod.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.textEditCodeTo.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.textEditCodeFrom.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dateEditTo.Properties.VistaTimeProperties)).BeginInit();
@@ -369,6 +430,8 @@
         this.groupBoxFilter.Controls.Add(this.buttonLookUpFrom);
         this.groupBoxFilter.Controls.Add(this.lookUpEditFrom);
         this.groupBoxFilter.Controls.Add(this.labelLookUp);
+        this.groupBoxFilter.Controls.Add(this.labelPeriod);
+        this.groupBoxFilter.Controls.Add(this.comboBoxPeriod);
         this.groupBoxFilter.Location = new System.Drawing.Point(12, 13);
         this.groupBoxFilter.Name = StringTable.Get(-3954580);
         this.groupBoxFilter.Size = new System.Drawing.Size(435, 313);
@@ -442,6 +505,30 @@
         new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dateEditTo.Size = new System.Drawing.Size(123, 20);
         this.dateEditTo.TabIndex = 9;
+        this.dateEditTo.EditValueChanged += new System.EventHandler(this.dateEditTo_EditValueChanged);
+        // 
+        // labelPeriod
+        // 
+        this.labelPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.labelPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.labelPeriod.Location = new System.Drawing.Point(11, 107);
+        this.labelPeriod.Name = "labelPeriod";
+        this.labelPeriod.Size = new System.Drawing.Size(70, 13);
+        this.labelPeriod.TabIndex = 95;
+        this.labelPeriod.Text = "Period";
+        // 
+        // comboBoxPeriod
+        // 
+        this.comboBoxPeriod.Location = new System.Drawing.Point(84, 104);
+        this.comboBoxPeriod.Name = "comboBoxPeriod";
+        this.comboBoxPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.comboBoxPeriod.Properties.Items.AddRange(new object[] {
+        "This month", "Last month", "This quarter", "This year", "Last year", "Custom"});
+        this.comboBoxPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.comboBoxPeriod.Size = new System.Drawing.Size(123, 20);
+        this.comboBoxPeriod.TabIndex = 10;
+        this.comboBoxPeriod.SelectedIndexChanged += new System.EventHandler(this.comboBoxPeriod_SelectedIndexChanged);
         // 
         // dateEditFrom
         // 
@@ -613,6 +700,7 @@
         this.Text = StringTable.Get(-3940660);
         this.Load += new System.EventHandler(this.ReportForm10_Load);
         this.groupBoxFilter.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.comboBoxPeriod.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.textEditCodeTo.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.textEditCodeFrom.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dateEditTo.Properties.VistaTimeProperties)).EndInit();
